When teams finish the league of the Test championship with the same points and the same number of wins, nothing in their results decides who stands higher. Since the two best go to the final, a place in it can turn on an accident of ordering. Level teams should be separated by their results, first by what they took from each other once they have all met, then by series won and fewer matches lost, with a fixed order as the last resort. Points, wins and the order of teams that are not level must stay as they are.

The table is rebuilt in updatePointsTable: every line is set to zero, the league's matches are counted, the list is sorted, and rank is written from the position. The sort compares points and then wins, and it stops there. For two teams with equal points and equal wins the comparison returns 0, and List.Sort makes no promise about the order of equal elements. Whatever order comes out is then turned into a rank as if it had been earned.

That would be cosmetic if the table were only for display, but the league's end reads it. Once every league series is complete, openNextUserSeries calls updatePointsTable and pairs the final from the top of that list. If second and third place are level, the finalist is whichever of them the sort happened to leave first. The user can miss the final without any result explaining why.

Level records are not far-fetched. A win gives 12 points, a tie 6 and a draw 4, so every total is a small combination of three even numbers, and teams with the same wins, the same number of ties and the same number of draws share a total. With a short league and a default series length taken from the front of allowedMatches, I expect this to come up in ordinary play.

Take two teams on 40 points with three wins and one draw each, say AUS and IND, where AUS won one match of their series and the other was drawn. Today the comparison sees 40 against 40 and 3 against 3 and yields 0, so either may stand first. Under the new rules only their meetings are counted next: AUS has 12 plus 4, which is 16, and IND has 4. AUS stands above IND, every time, whatever order the list had before.

The tempting fix is to extend the sort lambda with a direct comparison of the two teams' meetings. That breaks with three teams. If AUS beat IND, IND beat ENG and ENG beat AUS, the comparison runs in a circle, and a sort fed with a circular comparison may return anything. So level teams have to be treated as a group, with a small table among themselves, and each team compared by its line in that small table.

The counting code already lends itself to this. It looks both teams of a series up in a dictionary by name and skips the series when either is absent. If the dictionary holds only the level teams, the same loop yields exactly the table of their meetings. So I make the counting work on whatever lines it is given, as tallyLeague, and call it once for the whole table and once more for each level group with fresh WTCTeam lines. The points for a win, tie and draw stay in one place, and the real lines are not disturbed by the smaller count.

Ordering then becomes two cooperating steps. orderTeams sorts by a comparison, walks the result, and hands each run of equal teams to partLevelTeams. That one counts the meetings and, if they separate anybody, calls orderTeams again on the group with the comparison of meetings. Teams still level inside the group are thus judged again on the matches between just themselves. In a group of four where the small table puts one team on top and leaves two equal behind it, those two are next judged by their own series, which is what people expect of such a rule.

The recursion has to end, and it does because partLevelTeams only goes back to orderTeams when at least one team differs from the first in the group. Every run found afterwards is then strictly smaller than the group. When nobody differs, the group falls through to compareSeasons, which does not recurse. In the circular case above, with one win and one draw in each series, all three teams have 12 plus 4 plus 4, which is 20, so the meetings settle nothing and the season's figures decide.

Meetings are only fair evidence when everyone in the group has met everyone else. Halfway through the league, three teams may be level while only two of them have played each other; counting those matches would put the third last merely for not having had its turn. I therefore use the small table only when each team has completed as many series inside the group as there are other teams in it. Until then compareSeasons orders them. At the league's end every pair has met in one series, so the condition holds for any group that can affect the final. I count series here and not matches, because series might not all have the same length.

compareSeasons takes more series won first, then fewer matches lost. Both numbers already exist on the line and are already counted. If even those agree, the position in wtcTeamNames decides, and after that the plain ordinal order of the names, which only matters for a tour holding teams absent from that array. A drawn lot would be another last resort, but the table is rebuilt after every result, and a random choice would let level teams swap places between two rebuilds. The array order is arbitrary too, but it is fixed, and I say so in a comment next to the array since its order now carries meaning.

While no match has been played every line is zero, so all nine teams form one level group. None has completed a series in it, so the small table is not used, series won and losses are all 0, and the table appears in the order of wtcTeamNames. That gives a sensible opening table and also covers the empty count without a special case.

What callers rely on stays put. updatePointsTable remains public with the same signature, and it still reorders the existing wtcTeams list in place, so anyone holding that list sees the new order. Points, wins, ties and series counts come from the same loop as before. Teams that differ in points or wins compare exactly as they do today. The only visible difference is the order, and hence the rank and possibly the finalists, among teams that were level on both.

Nothing is added to what is saved. The lines for the small table are temporary and never join the tour, so an existing save loads as it is, and its table takes the new order the next time it is rebuilt. A final already paired is not drawn again, because the pairing only happens while the name of its first team is empty.

Tests already pin points, ties and series wins for the user's team, and those should pass untouched. New ones should build a finished league by hand with two teams level on points and wins, put the loser of their series first in the list, and check that the winner gets the better rank. A second should cover the circle of three and check that series won decides. A third should have three level teams of which only two have met and check that the meeting is ignored. Finally, shuffling wtcTeams before updatePointsTable should always give the same order back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the Test championship: every team meets every other in one series, a match won is worth
-/// 12 points, a tie 6 and a draw 4, and the two best of the table play the final series. The tour
+/// 12 points, a tie 6 and a draw 4, and the two best of the table play the final series. Teams
+/// level on points and wins are always parted the same way by their other results. The tour
 /// is saved as JSON in PlayerPrefs under key, the same text the cloud save keeps.
 /// </summary>
 public class WTCManager : MonoBehaviour
@@ -22,6 +23,7 @@
 
     public int[] allowedMatches = new int[] { 2, 3, 4, 5 };
     public int defaultMatchIndex = 0;
+    // The order counts: teams level on everything else stand in the table as they stand here.
     public string[] wtcTeamNames = new string[] { "IND", "AUS", "ENG", "NZL", "PAK", "SAF", "SLK", "WIN", "BAN" };
 
     void Awake()
@@ -233,7 +235,8 @@
                 return;
             }
         }
-        // The league is over: the two best meet in the final.
+        // The league is over: the two best meet in the final. The table leaves no two teams level,
+        // so the same results always bring the same two.
         updatePointsTable();
         WTCSeries final = wtcTour.wtcSeries[last];
         if (string.IsNullOrEmpty(final.teamA.teamName))
@@ -252,12 +255,26 @@
 
     /// <summary>
     /// Rebuilds the table from the league's played matches (the final is not counted) and orders it
-    /// by points, then by matches won.
+    /// by points, then by matches won. Teams level on both are parted by what they took from each
+    /// other, and if that does not settle it by the rest of their season (see partLevelTeams and
+    /// compareSeasons), so the same results always give the same table.
     /// </summary>
     public void updatePointsTable()
     {
+        tallyLeague(wtcTour.wtcTeams);
+        orderTeams(wtcTour.wtcTeams, compareRecords);
+        for (int i = 0; i < wtcTour.wtcTeams.Count; i++)
+            wtcTour.wtcTeams[i].rank = i + 1;
+    }
+
+    /// <summary>
+    /// Fills the given lines from the league's played matches between the teams they name. The
+    /// whole table gives every match of the league, a few teams only their meetings.
+    /// </summary>
+    void tallyLeague(List<WTCTeam> lines)
+    {
         Dictionary<string, WTCTeam> byName = new Dictionary<string, WTCTeam>();
-        foreach (WTCTeam t in wtcTour.wtcTeams)
+        foreach (WTCTeam t in lines)
         {
             t.seriesPlayed = t.seriesWins = t.seriesLosses = t.seriesTies = t.played = t.wins = t.losses = t.ties = t.points = 0;
             byName[t.teamName] = t;
@@ -266,6 +283,7 @@
         {
             WTCSeries s = wtcTour.wtcSeries[i];
             WTCTeam a, b;
+            // A series against a team without a line here does not count.
             if (!byName.TryGetValue(s.teamA.teamName, out a) || !byName.TryGetValue(s.teamB.teamName, out b))
                 continue;
             foreach (WTCMatch m in s.seriesMatches)
@@ -306,9 +324,78 @@
                 }
             }
         }
-        wtcTour.wtcTeams.Sort((x, y) => x.points != y.points ? y.points.CompareTo(x.points) : y.wins.CompareTo(x.wins));
-        for (int i = 0; i < wtcTour.wtcTeams.Count; i++)
-            wtcTour.wtcTeams[i].rank = i + 1;
+    }
+
+    /// <summary>
+    /// Orders the teams in place by the comparison given; each group it leaves level is then
+    /// parted on its own.
+    /// </summary>
+    void orderTeams(List<WTCTeam> teams, System.Comparison<WTCTeam> compare)
+    {
+        teams.Sort(compare);
+        int start = 0;
+        while (start < teams.Count)
+        {
+            int end = start + 1;
+            while (end < teams.Count && compare(teams[start], teams[end]) == 0)
+                end++;
+            if (end - start > 1)
+            {
+                List<WTCTeam> level = teams.GetRange(start, end - start);
+                partLevelTeams(level);
+                for (int i = 0; i < level.Count; i++)
+                    teams[start + i] = level[i];
+            }
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Orders a group of level teams by a small table of the matches between them. It counts only
+    /// once each has played out its series with all the others; before that, or when it parts
+    /// nobody, the whole season decides.
+    /// </summary>
+    void partLevelTeams(List<WTCTeam> level)
+    {
+        Dictionary<string, WTCTeam> meetings = new Dictionary<string, WTCTeam>();
+        foreach (WTCTeam t in level)
+            meetings[t.teamName] = new WTCTeam(t.teamName);
+        tallyLeague(new List<WTCTeam>(meetings.Values));
+        System.Comparison<WTCTeam> byMeetings = (x, y) => compareRecords(meetings[x.teamName], meetings[y.teamName]);
+
+        bool allMet = level.TrueForAll(x => meetings[x.teamName].seriesPlayed == level.Count - 1);
+        // Someone must differ, so that the groups left level are smaller than this one.
+        if (allMet && level.Exists(x => byMeetings(level[0], x) != 0))
+            orderTeams(level, byMeetings);
+        else
+            level.Sort(compareSeasons);
+    }
+
+    /// <summary>
+    /// The better record first: more points, then more matches won.
+    /// </summary>
+    int compareRecords(WTCTeam x, WTCTeam y)
+    {
+        if (x.points != y.points)
+            return y.points.CompareTo(x.points);
+        return y.wins.CompareTo(x.wins);
+    }
+
+    /// <summary>
+    /// For teams their meetings cannot part: more series won, then fewer matches lost, then the
+    /// order of wtcTeamNames. Only the same team compares as equal.
+    /// </summary>
+    int compareSeasons(WTCTeam x, WTCTeam y)
+    {
+        if (x.seriesWins != y.seriesWins)
+            return y.seriesWins.CompareTo(x.seriesWins);
+        if (x.losses != y.losses)
+            return x.losses.CompareTo(y.losses);
+        int placeX = System.Array.IndexOf(wtcTeamNames, x.teamName);
+        int placeY = System.Array.IndexOf(wtcTeamNames, y.teamName);
+        if (placeX != placeY)
+            return placeX.CompareTo(placeY);
+        return string.CompareOrdinal(x.teamName, y.teamName);
     }
 }
 
@@ -319,6 +406,9 @@
 public class WTCTeam
 {
     public string teamName;
+    /// <summary>
+    /// Place in the table, 1 for the best; teams level on points have places of their own too.
+    /// </summary>
     public int rank;
     public int seriesPlayed;
     public int seriesWins;
